When a frame's size is an exact multiple of the RTP payload size, MPEG4 packetising ends with an extra packet that has a header and no data. The frame's last packet should be the one carrying its final bytes, so receivers are not sent a pointless packet. All other frame sizes must give the same packets as today, including the single header-only packet for an empty frame.

MakeRtpPkt cuts frame.raw into pieces of nRtpPayloadSize, 1416 bytes, and puts a 32-byte header in front of each. The loop subtracts a full nRtpPayloadSize from nRawFrameSize on every pass, whatever was really copied, and continues while the result is zero or more. A remainder of zero means every byte has already been sent, yet the loop takes it as a reason to go round again. The short branch then allocates a buffer with no payload, copies nothing and adds it to the list. The summary even describes this as the expected result, so it has to change along with the code.

A 2832-byte frame shows it. Today the first two passes build 1448-byte packets and bring nRawFrameSize down to 0, which passes the test, so a third packet of 32 bytes follows. With the new condition the loop stops at 0 and the list holds just the two full packets. A 3000-byte frame gives 1448, 1448 and 200 bytes both ways: today the remainder goes from 168 to -1248, and afterwards it goes from 168 to exactly 0.

Changing the comparison to strictly greater than zero would be enough to cure the symptom. I prefer to also compute the number of data bytes once per pass, as the smaller of nRawFrameSize and nRtpPayloadSize, and use it for the allocation, the copy, the remainder and the position. Then nRawFrameSize always means the bytes still to send and never goes negative, which makes the stop condition plain to read. It also removes the need for two branches that differ only in their length. A full packet is still 32 + 1416 = 1448 bytes, and nSkipSize keeps its place between header and payload.

The empty frame needs care. Moving the test to the top of the loop would drop its header-only packet, and a caller may count on getting at least one packet back. Keeping the do/while form preserves that: the body runs once with a data size of 0, yields 32 bytes and stops. Only non-empty exact multiples lose a packet. For those, RtpHeaderCopy is called one time fewer, so probably one sequence number fewer is used, with no gap, since the number belongs to a packet that is no longer built. Whatever marks the end of the frame should now land on the packet with the final data; that probably follows from taking the last entry of the list, but it is worth checking.

A test should pin the packet lengths for raw sizes 0, 1, 1415, 1416, 1417, 2832 and 3000. In particular, 1416 should give one 1448-byte packet and 1417 should give 1448 and 33. Joining the payloads after the 32-byte headers should reproduce frame.raw exactly, and for any non-empty frame no packet should be header-only.

@@ -64,9 +64,9 @@
 
         /// <summary>
         /// A 3000-byte frame gives packets of 1448, 1448 and 200 bytes, the last holding 168 data
-        /// bytes. The loop runs while the remainder is zero or more, so an empty frame yields a
-        /// lone 32-byte header, and an exact multiple of 1416 ends with a packet that has a header
-        /// and no data.
+        /// bytes. The loop runs while data bytes remain, so an exact multiple of 1416 ends with a
+        /// full packet. The body always runs once, so an empty frame still yields a lone 32-byte
+        /// header.
         /// </summary>
         private static void MakeRtpPkt(ref List<byte[]> MediaList, VideoFrame frame, CS_RTP_HEADER_PACKET rtpHeader)
         {
@@ -74,25 +74,17 @@
             int nPos = 0;
             do
             {
-                byte[] DataByte = null;
+                int nDataSize = Math.Min(nRawFrameSize, nRtpPayloadSize); //! Data bytes in this packet
+                byte[] DataByte = new byte[nDataSize + nRtpHeaderSize + nSkipSize]; //! Rtp payload + Header
 
-                if (nRawFrameSize < nRtpPayloadSize) //! Data full size < Rtp payload
-                {
-                    DataByte = new byte[nRawFrameSize + nRtpHeaderSize + nSkipSize]; //! Rtp payload + Header
-                    System.Buffer.BlockCopy(frame.raw, nPos, DataByte, nRtpHeaderSize + nSkipSize, nRawFrameSize);
-                    RtpHeaderCopy(rtpHeader, ref DataByte);
-                }
-                else //! Data full size >= Rtp payload
-                {
-                    DataByte = new byte[nRtpPackSize]; //! Rtp payload + Header
-                    System.Buffer.BlockCopy(frame.raw, nPos, DataByte, nRtpHeaderSize + nSkipSize, nRtpPayloadSize);
-                    RtpHeaderCopy(rtpHeader, ref DataByte);
-                }
-                nRawFrameSize -= nRtpPayloadSize;
-                nPos += nRtpPayloadSize;
+                System.Buffer.BlockCopy(frame.raw, nPos, DataByte, nRtpHeaderSize + nSkipSize, nDataSize);
+                RtpHeaderCopy(rtpHeader, ref DataByte);
+
+                nRawFrameSize -= nDataSize;
+                nPos += nDataSize;
                 MediaList.Add(DataByte);
             }
-            while (nRawFrameSize >= 0);
+            while (nRawFrameSize > 0);
         }
         /// <summary>
         /// Copies the first 32 marshaled header bytes to the front of src, then swaps the bytes at
